Any pan over the control becomes a move, however short. Even a zero-length pan is sent as Down. A small finger wobble while tapping an arrow can therefore trigger an extra, unintended move. Players need a configurable minimum swipe length, below which pans are ignored. The current behaviour should stay the default.

Today `pandHandler` reads `WorldDeltaPosition` from the finished `SimplePanGesture` and always calls `onMove`. The only decisions it makes are which axis dominates and which way along that axis the pan went. If the vertical component is not smaller, the pan goes to the vertical branch. So a pan with delta (0,0) becomes `Direction.Down`, and (5,−5) also becomes Down. A tiny drift while a finger rests on an arrow can therefore emit a second Move after the tap has already emitted one. Nothing in the handler measures how far the pan actually went.

I want a public threshold, `minSwipeDistance`, in world units, next to `isEnabled`. The scene or `GamePlay` can tune it the same way it already toggles `isEnabled`. The check belongs in `pandHandler`, not in `onMove`, because taps go through `onMove` too and must never be filtered by distance.

I measure the length of the x/y part of the delta. The swipe area set by `SetSwipeRect` is a 2D rect, and the axis choice below only looks at x and y, so z should not count. The comparison is strict: a pan is dropped only when its length is less than the threshold. With the default of 0 nothing is ever less, so every pan behaves exactly as now, (0,0) still gives Down, and existing callers see no change. The handler comment has to mention the new early return.

Example with `minSwipeDistance` at 10. A delta of (5,−5) has length about 7.07, so it is ignored instead of giving Down. A delta of (−8,3) has length about 8.54, so it is ignored instead of giving Left. A delta of (12,3) still gives Right. With the threshold left at 0, all three give what they give today.

A test should pin down three things:
- A pan exactly at the threshold still moves.
- A pan just below it emits nothing.
- Taps still emit their direction whatever the threshold is.

It is probably worth checking whether `WorldDeltaPosition` at completion reflects the whole pan or only its last step. If it is only the last step, the threshold will need tuning accordingly.

@@ -18,6 +18,12 @@
 	public delegate void MoveDelegate(Direction direction);
 
 	public bool isEnabled = true;
+
+	/// <summary>
+	/// Shortest pan, in world units, that counts as a swipe. Pans whose x/y movement is shorter
+	/// are ignored, so small jitters do not turn into moves. Zero accepts every pan.
+	/// </summary>
+	public float minSwipeDistance = 0f;
 
 	private tk2dSprite _downArrowSprite;
 
@@ -124,12 +130,17 @@
 
 	private void pandHandler(object sender, EventArgs e)
 	{
-		// Picks the dominant axis of the pan. Ties and zero movement fall to the vertical branch:
-		// a delta of (5,−5) gives Down, (−8,3) gives Left, and (0,0) gives Down.
+		// Pans shorter than minSwipeDistance are dropped. Otherwise picks the dominant axis of the
+		// pan. Ties and zero movement fall to the vertical branch: with the default threshold a
+		// delta of (5,−5) gives Down, (−8,3) gives Left, and (0,0) gives Down.
 		SimplePanGesture simplePanGesture = (SimplePanGesture)sender;
 		if (simplePanGesture)
 		{
 			Vector3 worldDeltaPosition = simplePanGesture.WorldDeltaPosition;
+			if (new Vector2(worldDeltaPosition.x, worldDeltaPosition.y).magnitude < this.minSwipeDistance)
+			{
+				return;
+			}
 			if (Math.Abs(worldDeltaPosition.x) > Math.Abs(worldDeltaPosition.y))
 			{
 				if (worldDeltaPosition.x > 0f)
